When refreshing the straight stairs editor fails partway, whether from a reload of the favorite or from a parameter update on the bus, the editor stays in its loading state. Later changes to thickness, height and the toggles are then ignored without any sign. Completing an edit has a similar gap: if a change subscriber throws, the typed value is never committed. A failure in either step should still reach the caller as it does today, but it must not cost the user the current edit or later ones. Behaviour when nothing fails should stay the same.

The editor uses one flag, `_loading`, to tell its own writes to the controls from the user's. While it is set, the toggle and value handlers return early. That is right during a refresh, but it makes the flag dangerous to leave behind: an early return raises nothing and logs nothing, so a stuck flag looks like an editor that accepts input and quietly forgets it.

`Apply` sets the flag, pushes two enabled states, two parameters and two toggle values, and clears the flag as its last statement. Any exception from those six calls skips that statement. `OnFacadeChanged` has the same shape around `UpdateParameters`: it remembers the earlier value, sets the flag, rebinds, and restores the value only if rebinding returns normally.

The two paths also make each other worse. Once the flag is stuck, the next bus message reads true into `wasLoading` and faithfully restores true, so a healthy message does not heal the editor. Only a later `Apply` that runs to its end would. The enclosing favorite editor calls both `Apply` and `SetFavorite`, so a refresh may come again, but until it does every edit is dropped.

Take an entry where `D()` gives true, `F()` gives false, and rebinding the parameter from `g()` throws. Today `Apply` exits with `_loading` still true and neither toggle updated; the user then ticks the second toggle and its handler returns at once, so the entry never hears of it. With the release in a `finally` block the same exception leaves `Apply`, but `_loading` is false afterwards and that tick goes through the handler normally.

`OnEditingComplete` loses an edit in a different way. It first raises the change with an empty tag and only then calls `ApplyChanges` on the numeric input. If the user has typed 40 and a subscriber throws, control never reaches the commit and the 40 is not applied. The subscriber's problem has nothing to do with the typed number, so committing should not depend on it. Under the new lines the notification still goes first, the exception still leaves the method, and `ApplyChanges` runs on the way out.

I prefer `finally` to catching in all three spots. This class has no way to judge whether a failed rebind or a failed subscriber is harmless, and swallowing the exception would swap one silent failure for another. Moving the commit ahead of the notification would also protect the typed value, but it would change the order subscribers see today, and something may rely on the empty tag arriving first. A shared helper taking a delegate would serve the two flag cases, yet they end differently: `Apply` sets false and the bus handler restores what it found. I keep those endings as they are, so plain `try` blocks are the smaller and clearer step.

Releasing the flag after a half-finished `Apply` deserves a second look, because some controls may still show older values. I think that is acceptable. The release itself writes nothing to the entry; only a later change event does, and that is the user acting on one control. The alternative, keeping every handler muted because one control failed to update, loses all input instead. I do not attempt to roll back the controls already updated, since nothing here records their previous state.

In the bus handler, restoring `wasLoading` rather than false still matters when a message arrives while another refresh is in progress. A failed rebind must not switch the guard off for the outer operation, which still has controls to set. So true in gives true out and false in gives false out, whether rebinding succeeds or throws. `UpdateEnabled` runs before the flag is set, so a failure there leaves nothing to release.

C# does not allow a `return` out of a `finally` block, so the negated test with its early return in `OnEditingComplete` has to become a positive one. The meaning holds: a sender that is not a `NumericParameterControl`, or an inner control that is not a `NumericInputControl`, still commits nothing. One limit remains: if a subscriber throws and `ApplyChanges` then throws as well, the second exception replaces the first. I accept that, because a failure still surfaces and both failing at once should be rare. A throwing subscriber also still keeps later ones from being called, as it does now.

Tests should pin down four things. After an `Apply` that throws, the exception arrives and a following toggle change is saved. After a failed rebind from the bus, the flag holds its earlier value, checked for both true and false. When a subscriber throws on completion, the input is committed and the exception is still seen. With no failure, the empty tag still reaches subscribers before the commit. The comments describing the flag and the completion handler should state these guarantees too, so nobody later flattens the blocks as needless.

@@ -5,7 +5,8 @@
  * entry's values back into the controls while _loading suppresses the change handlers. The bus
  * subscription enables or disables the two input rows on an EnabledStateMessage and rebinds the
  * inputs' parameters on an ItemValuesEvent. Clicks on the inputs and completed edits are reported
- * to subscribers through the _layout change event.
+ * to subscribers through the _layout change event. When a refresh or a subscriber throws, the
+ * exception is passed on, but the handlers do not stay suppressed and the typed value is kept.
  */
 using System;
 using A;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// True while the controls are set from code; the toggle and value handlers return early
-		/// while it is set.
+		/// while it is set. Apply and the bus handler release it in a finally block, because a flag
+		/// left on by a failed refresh would silently drop every later user edit.
 		/// </summary>
 		private bool _loading;
 
@@ -78,16 +80,22 @@
 		{
 			_loading = true;
 
-			// Both rows take their enabled state from the same x() value.
-			UpdateThickness(_layoutProfileStraightStairs.x());
-			UpdateHeight(_layoutProfileStraightStairs.x());
-			// Parameters are rebound from g() and j(), and the toggles from D() and F().
-			UpdateThicknessParameter(_layoutProfileStraightStairs.g());
-			UpdateHeightParameter(_layoutProfileStraightStairs.j());
-			UpdateToggleCheckbox(_toggleCheckbox, _layoutProfileStraightStairs.D());
-			UpdateToggleCheckbox(_toggleCheckbox2, _layoutProfileStraightStairs.F());
-
-			_loading = false;
+			try
+			{
+				// Both rows take their enabled state from the same x() value.
+				UpdateThickness(_layoutProfileStraightStairs.x());
+				UpdateHeight(_layoutProfileStraightStairs.x());
+				// Parameters are rebound from g() and j(), and the toggles from D() and F().
+				UpdateThicknessParameter(_layoutProfileStraightStairs.g());
+				UpdateHeightParameter(_layoutProfileStraightStairs.j());
+				UpdateToggleCheckbox(_toggleCheckbox, _layoutProfileStraightStairs.D());
+				UpdateToggleCheckbox(_toggleCheckbox2, _layoutProfileStraightStairs.F());
+			}
+			finally
+			{
+				// A control that fails to update must not leave the handlers suppressed.
+				_loading = false;
+			}
 		}
 
 		public void SetFavorite(FavoriteEntry layoutProfileStraightStairs)
@@ -300,19 +308,24 @@
 		
 		/// <summary>
 		/// Raises a change with an empty tag before committing the input of the numeric parameter
-		/// control that raised it.
+		/// control that raised it. The input is committed even when a subscriber throws; the
+		/// exception still reaches the caller.
 		/// </summary>
 		private void OnEditingComplete(object sender, EventArgs e)
 		{
 			var args = new ChangeEventArgs(new ChangeInfo(string.Empty, Array.Empty<ChangeItem>()));
-			_layout?.Invoke(this, args);
-			
-			// Commits nothing when the sender or its inner control is not of the expected numeric
-			// type.
-			if(!((sender as NumericParameterControl)?.GetNumericControl() is NumericInputControl numericInput))
-				return;
-			
-			numericInput.ApplyChanges();
+			
+			try
+			{
+				_layout?.Invoke(this, args);
+			}
+			finally
+			{
+				// Commits nothing when the sender or its inner control is not of the expected
+				// numeric type.
+				if((sender as NumericParameterControl)?.GetNumericControl() is NumericInputControl numericInput)
+					numericInput.ApplyChanges();
+			}
 		}
 		
 		private void OnHeightChanged(object sender, ValueChangedEventArgs e)
@@ -352,8 +365,16 @@
 			UpdateEnabled(e?.A());
 			var wasLoading = _loading;
 			_loading = true;
-			UpdateParameters(e?.A());
-			_loading = wasLoading;
+			
+			try
+			{
+				UpdateParameters(e?.A());
+			}
+			finally
+			{
+				// Restored after a failed rebind too, or later edits would be ignored.
+				_loading = wasLoading;
+			}
 		}
 
 		private void UpdateParameters(IChangeMessage message)
